The info window stays open until somebody closes it, and the code that opened it waits all that time. For a short notice on an unattended machine, the caller can hang indefinitely on text that needs no answer. Callers should be able to give a time limit when they show a message, after which the window closes by itself and the caller continues. A user who clicks or types in the window is still reading, so it must then stay open until closed by hand. Calls that pass only a message and a title must behave as they do today.

Show fills in the title and message on the shared window and then calls ShowDialog, which blocks until the window closes. The only code here that closes it is Ok_OnClick. So the caller's wait is exactly as long as it takes a person to react. That suits a message somebody must acknowledge, but it is awkward for a notice that only informs, because nothing after the call runs while nobody is at the screen.

I want the limit to be chosen per call, since only the caller knows whether its text may disappear unread. The existing call with two arguments therefore stays as its own method and passes TimeSpan.Zero on, and a second overload takes the limit. I prefer that to an optional parameter, because the two-argument method keeps its exact signature for assemblies already built against it. The main window of the application calls it with an info text and a caption, and that call keeps compiling and keeps waiting for the user.

For the clock I use a DispatcherTimer created in the constructor. It belongs to the thread that builds the window, so its tick runs where Close is allowed. ShowDialog keeps processing dispatcher work while it blocks, so the tick arrives although the caller is waiting. A timer from System.Threading would fire on a pool thread and would need marshalling back for no gain.

Take Show("Export finished", "Info") on an empty desk. Today it returns only once someone closes the window, and the same call does so afterwards, because a zero limit starts no timer. With TimeSpan.FromSeconds(5) as third argument, the timer starts just before ShowDialog, ticks after about five seconds, closes the window, and the caller goes on. If the user presses OK after two seconds, the window closes then and the remaining three seconds no longer matter.

The end of the limit should leave the same state as the OK button: window closed and the shared instance cleared, so that the next Show builds a fresh one. I move those two steps into one method that both paths use. The comment about WPF refusing to show a closed window again moves with them, since that is where it applies.

The shared instance makes a leftover timer dangerous. If the user closes the first window by its frame and another message opens shortly after, a tick from the first would close the second, because the closing step works on whatever instance is current. Stopping the timer in OnClosed covers every way of closing. For the same reason each Show stops the timer before deciding whether to start it. If a second Show arrives while the window is still open, it replaces the title and message, and ShowDialog then refuses because the window is already visible. The limit should follow the text now on screen, so a new message without a limit must not inherit the old one.

A window that vanishes while someone is selecting text in it would be irritating. Any mouse press or key press inside it therefore stops the timer, and from then on only a manual close ends it. I use the preview events because they reach the window before a text control or button can mark them as handled. Mere mouse movement does not count, since a nudged desk would otherwise defeat the limit. A click on OK also stops the timer first, which is harmless as the window closes anyway.

Odd limits need care because Show swallows exceptions. DispatcherTimer rejects an interval above int.MaxValue milliseconds, roughly 24.8 days. Passing TimeSpan.MaxValue straight through would throw before ShowDialog, and the message would silently never appear. Such a value clearly means "do not close", so I treat it like zero and like negative values: the window opens and waits for the user. The parameter documentation states this.

Tests have to run on an STA thread with a dispatcher. They should pin down that a short limit makes Show return without input, and that a following Show opens a new window which an old timer does not close. They should also check that a key press keeps the window open beyond its limit, that TimeSpan.MaxValue still displays the message, and that the two-argument call does not return by itself. One thing to check by hand is whether WindowBase does anything of its own in the overridden methods. It probably makes no difference, as each override calls its base.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Telvibex.Common.Wpf.Controls
@@ -14,7 +16,14 @@
         {
             InitializeComponent();
             DataContext = this;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Tick += (sender, e) => CloseInstance();
         }
+
+        /// <summary>
+        /// Runs only while a message with a time limit is open and the user has not touched the window.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer;
 
         /// <summary>
         /// One shared window is reused by every Show call until it is closed.
@@ -28,6 +37,18 @@
         /// <param name="title">caption to show</param>
         public static void Show(string message, string title)
         {
+            Show(message, title, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Method to open Info-MessageBox that closes itself unless the user clicks or types in it
+        /// </summary>
+        /// <param name="message">message of info</param>
+        /// <param name="title">caption to show</param>
+        /// <param name="autoCloseAfter">time until the window closes; zero, negative or more than
+        /// int.MaxValue milliseconds keeps it open until the user closes it</param>
+        public static void Show(string message, string title, TimeSpan autoCloseAfter)
+        {
             // Any exception while building or showing the window is caught here, so Show never
             // throws.
             try
@@ -39,6 +60,7 @@
                 // Title and message are replaced before each showing.
                 instance.Titel = title;
                 instance.Message = message;
+                instance.StartAutoClose(autoCloseAfter);
                 // Blocks until the window closes.
                 instance.ShowDialog();
                 instance = null;
@@ -50,6 +72,42 @@
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseInstance();
+        }
+
+        private void StartAutoClose(TimeSpan autoCloseAfter)
+        {
+            // The limit of an earlier message must not apply to this one.
+            autoCloseTimer.Stop();
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+            if (autoCloseAfter > TimeSpan.Zero && autoCloseAfter.TotalMilliseconds <= int.MaxValue)
+            {
+                autoCloseTimer.Interval = autoCloseAfter;
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A late tick would close the window of the next message.
+            autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private static void CloseInstance()
         {
             // Clearing the instance makes the next Show build a new window. WPF cannot show a
             // closed Window again.
